The system tests leave things behind and hide failures. The drive test makes a fresh GUID folder under the temp path on every run and never deletes it. It checks creating, appending, renaming, deleting and failed writes all in one method, so a failure does not say which part broke. The worker thread and the bare-name file are left behind when an assertion fails. Some comments state behaviour that nothing asserts. I want focused drive tests that clean up after themselves, every stated behaviour asserted, and more edge inputs covered for encryption and unique random values.

The drive test begins by combining the temp path with a new GUID and a "nested" subfolder, then has ForceCreateFile build the whole chain. Nothing at the end removes the GUID folder. At the end it only deletes "renamed.txt" through Drive.DeleteFile. So every run leaves a GUID folder and its "nested" child, and that child still holds "taken.txt". Over many runs the temp path collects these folders. If any assertion fails part way through, "data.txt" is left there as well.

The method also tests four separate things in one body: creating and appending, renaming, writing into a missing folder, and creating a file by bare name. When the rename assertion fails, xUnit reports the failure under DriveCreatesAppendsReadsRenamesAndDeletes. That name does not say which stage broke. Worse, the later stages never run, so a single failure hides the state of everything after it.

For cleanup I want xUnit itself to do the work, not try/finally blocks in every test. xUnit creates a new instance of the test class for each test and calls Dispose when the class implements IDisposable. So SystemTests gets a readonly field holding a temp path with a fresh GUID, and Dispose deletes that path recursively if it exists. The Exists check matters. The worker, random, encryption and process tests never touch the drive, and Directory.Delete on a missing folder would throw from Dispose. A small property returns the "nested" folder under that root, so the drive tests keep the same shape as before: one level of GUID and one nested level that ForceCreateFile has to create. I considered a shared fixture, but one root per test keeps tests from seeing each other's files.

The rename comment says a refused rename "leaves the source where it was". The present code never checks this. Straight after the Throws it renames filePath to "renamed.txt". A RenameFile that moved or deleted the source and then threw would make that next call fail. The failure would then show up on the wrong line, looking like a bug in the successful rename. So the rename test now asserts that filePath still exists after the refusal. It also asserts that the file still holds its content and that "taken.txt" is still there. To make the content check meaningful, the rename test writes one line, "kept", with DataDump before trying the taken name. The appending test already pins that DataDump ends each line with Environment.NewLine, so the expected content is "kept" plus the newline. I leave the contents of "taken.txt" unchecked. That file was written empty, and I do not want a check to depend on an empty literal. Its existence is what the comment is about.

After the successful rename the present code checks only that the old path is gone and the new path exists. A rename that made an empty file under the new name would pass. Reading "renamed.txt" back and expecting "kept" plus the newline closes that gap. After DeleteFile I also assert that "taken.txt" is still in the folder. That shows the delete removed one file and not the folder holding it.

The missing-folder case needs the nested folder to exist, so that "missing" is the only absent level, as it was in the original flow. The new test therefore calls ForceCreateFile on a file in the nested folder first, then tries DataDump on nested/missing/data.txt. The first call must return false when the last argument is true, and the second must throw SolnovanException when it is false. Those two lines stay as they are. One thing follows from them that nobody checks. The second call throws because the folder is still missing, so the first call cannot have created it. I now assert that the "missing" folder does not exist after both calls. That catches a DataDump that starts creating folders on the quiet path, which the present order would report only as the second call not throwing.

The bare-name case cannot use the temp root, because the point is that the file is created relative to the working folder. Today File.Delete at the end runs only if the assertion before it passes. So I wrap the create and the assertions in try/finally, and the finally deletes the file if it exists. I also assert that the file exists at the working folder combined with the bare name. File.Exists on a bare name is itself resolved against the working folder, but the explicit combined path states the intent of the comment directly.

The worker test has the same weakness on a smaller scale. If Assert.True on IsThreadRunning fails, StopWorker is never called. LoopWorker then keeps polling every 10 milliseconds for the rest of the test run. Putting StopWorker(1000) in a finally around the running check guarantees the stop. The Assert.False on IsThreadRunning moves after the finally, so the stopped state is still checked. StopWorker is still called exactly once, as before, so I am not relying on stopping twice being safe.

For unique random values the comment says the upper bound is exclusive, and the only range tested holds five values. I add the tightest case. A new Randomization built the same way, initialised with 10 and 11, must yield 10 from Next(true), and the next Next(true) must throw SolnovanException. Under the present lines nothing shows that a one-value range is not treated as empty, or that the exclusive bound holds at width one. The new lines expect exactly one value, 10, and then the throw.

The encryption test checks the round trip only for one ASCII sentence. The refusal comment says a character above the single-byte range is refused, which implies every character up to and including \u00FF is accepted. I add a theory with a few inputs and the same two calls, Encrypt then Decrypt, expecting the original back. The inputs are a single letter, digits and punctuation, text with carriage return, line feed and tab, and accented text that ends with \u00FF. The single letter covers the shortest non-empty input, just above the empty string that is refused. \u00FF sits at the top of the single-byte range, below the \u0101 case that is refused. I do not assert that the ciphertext differs from the input for these cases. With a one-letter input they could match by chance, and that check already exists for the long sentence.

I weighed splitting the encryption and random tests too, but those are already short and each failure points at one behaviour. The weakness is concentrated in the drive test and in the cleanup. Names other code might use stay put. LoopWorker is unchanged, and SystemTests keeps its name and only gains the interface. The old drive method name disappears, but nothing outside the test runner refers to a test method by name.

The old single method becomes four tests: DriveCreatesAppendsAndReads, DriveRenameRefusesTakenNameAndMovesFile, DriveDataDumpIntoMissingFolderFailsOrThrows and DriveCreatesBareNameInWorkingFolder. Each now fails on its own. The appending test keeps exactly the original checks. Every original assertion still exists in one of the four, and none is loosened. Only the folder they run in now belongs to the test instance.

A failure in the rename test now leaves the temp root for Dispose to remove. The missing-folder test no longer depends on earlier stages having run. Running the whole class should leave nothing under the temp path and nothing in the working folder.

@@ -28,12 +28,27 @@
 		}
 	}
 
-	public class SystemTests
+	public class SystemTests : IDisposable
 	{
-		[Fact]
-		public void DriveCreatesAppendsReadsRenamesAndDeletes()
-		{
-			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "nested");
+		// xUnit builds a new instance for every test, so each test gets its own temporary root,
+		// and Dispose removes it even when an assertion fails part way through.
+		private readonly string tempRoot = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+		public void Dispose()
+		{
+			if (Directory.Exists(tempRoot))
+				Directory.Delete(tempRoot, true);
+		}
+
+		private string NestedFolder
+		{
+			get { return Path.Combine(tempRoot, "nested"); }
+		}
+
+		[Fact]
+		public void DriveCreatesAppendsAndReads()
+		{
+			string folder = NestedFolder;
 			string filePath = Path.Combine(folder, "data.txt");
 			// ForceCreateFile creates the missing folders as well as the file.
 			Drive.ForceCreateFile(filePath);
@@ -42,29 +57,65 @@
 			Assert.True(Drive.DataDump(filePath, "second", false));
 			// Each DataDump call appends one line, ended by the system newline.
 			Assert.Equal("first" + Environment.NewLine + "second" + Environment.NewLine, Drive.ReadTextFileContent(filePath));
-
+		}
+
+		[Fact]
+		public void DriveRenameRefusesTakenNameAndMovesFile()
+		{
+			string folder = NestedFolder;
+			string filePath = Path.Combine(folder, "data.txt");
+			Drive.ForceCreateFile(filePath);
+			Assert.True(Drive.DataDump(filePath, "kept", false));
 			File.WriteAllText(Path.Combine(folder, "taken.txt"), "");
 			// Renaming to a name already used in the folder throws and leaves the source where it
-			// was.
+			// was, with its content, and the file already holding the name in place.
 			Assert.Throws<SolnovanException>(() => Drive.RenameFile(filePath, "taken.txt"));
+			Assert.True(File.Exists(filePath));
+			Assert.Equal("kept" + Environment.NewLine, Drive.ReadTextFileContent(filePath));
+			Assert.True(File.Exists(Path.Combine(folder, "taken.txt")));
 			Drive.RenameFile(filePath, "renamed.txt");
 			string renamed = Path.Combine(folder, "renamed.txt");
 			Assert.False(File.Exists(filePath));
 			Assert.True(File.Exists(renamed));
+			// The renamed file carries the content over.
+			Assert.Equal("kept" + Environment.NewLine, Drive.ReadTextFileContent(renamed));
 			Drive.DeleteFile(renamed);
 			Assert.False(File.Exists(renamed));
-
+			// Deleting removes only that file, not the folder or the other file in it.
+			Assert.True(File.Exists(Path.Combine(folder, "taken.txt")));
+		}
+
+		[Fact]
+		public void DriveDataDumpIntoMissingFolderFailsOrThrows()
+		{
+			string folder = NestedFolder;
+			Drive.ForceCreateFile(Path.Combine(folder, "data.txt"));
 			string unreachable = Path.Combine(folder, "missing", "data.txt");
 			// When the folder does not exist, the last argument chooses between returning false
 			// and throwing.
 			Assert.False(Drive.DataDump(unreachable, "data", true));
 			Assert.Throws<SolnovanException>(() => Drive.DataDump(unreachable, "data", false));
-
+			// Neither call creates the missing folder.
+			Assert.False(Directory.Exists(Path.Combine(folder, "missing")));
+		}
+
+		[Fact]
+		public void DriveCreatesBareNameInWorkingFolder()
+		{
 			string bareName = Guid.NewGuid() + ".txt";
-			// A bare file name is created relative to the working folder.
-			Drive.ForceCreateFile(bareName);
-			Assert.True(File.Exists(bareName));
-			File.Delete(bareName);
+			try
+			{
+				// A bare file name is created relative to the working folder.
+				Drive.ForceCreateFile(bareName);
+				Assert.True(File.Exists(bareName));
+				Assert.True(File.Exists(Path.Combine(Directory.GetCurrentDirectory(), bareName)));
+			}
+			finally
+			{
+				// The working folder lies outside the temporary root, so the file is removed here.
+				if (File.Exists(bareName))
+					File.Delete(bareName);
+			}
 		}
 
 		[Fact]
@@ -72,8 +123,15 @@
 		{
 			LoopWorker worker = new LoopWorker();
 			worker.StartWorker(50);
-			Assert.True(worker.IsThreadRunning);
-			worker.StopWorker(1000);
+			try
+			{
+				Assert.True(worker.IsThreadRunning);
+			}
+			finally
+			{
+				// Stop the thread even when the check above fails, so it does not outlive the test.
+				worker.StopWorker(1000);
+			}
 			Assert.False(worker.IsThreadRunning);
 		}
 
@@ -88,9 +146,27 @@
 			// Asking for a sixth unique value after all five are used throws.
 			Assert.Throws<SolnovanException>(() => randomization.Next(true));
 
+			Randomization single = new Randomization(3);
+			// A range holding a single value yields that value once, then throws.
+			single.Initialize(10, 11);
+			Assert.Equal(10, single.Next(true));
+			Assert.Throws<SolnovanException>(() => single.Next(true));
+
 			Randomization first = new Randomization(7), second = new Randomization(7);
 			// Two instances built with the same argument produce the same non-unique sequence.
 			Assert.Equal(Enumerable.Range(0, 10).Select(i => first.Next(false)), Enumerable.Range(0, 10).Select(i => second.Next(false)));
+		}
+
+		[Theory]
+		[InlineData("a")]
+		[InlineData("0123456789 !?.,;:")]
+		[InlineData("Line one\r\nLine two\tend")]
+		[InlineData("\u00E9t\u00E9 \u00FF")]
+		public void SoftEncryptionRoundTripsSingleByteText(string text)
+		{
+			// Every character up to the top of the single-byte range comes back unchanged.
+			SoftEncryptionValue encrypted = SoftEncryption.Encrypt(text);
+			Assert.Equal(text, SoftEncryption.Decrypt(encrypted));
 		}
 
 		[Fact]
